When a test's device fails to come up, the exception gives no cause. A missing socat link or a controller script that never says "ready" each produce one fixed message. A socat that quit at once, a script that crashed on a bad argument and a script that printed something unexpected all look the same. A dead socat also still makes the test wait the full polling time. The failure should say what actually happened.

The constructor starts socat and then polls for both link files, up to 100 times at 50 ms. If they are still missing, it disposes and throws "socat made no pty pair in " plus the directory. The loop only looks at the files. If socat exits at once, for example because it rejects its address arguments, the test still sleeps about 5 s and then reports the same message as a slow socat. The controller check works the same way. A task reads the first stdout line, and if `Wait(10000)` fails or the line is not "ready", the message is always "the controller stand-in did not start". Three different failures collapse into that one message: a silent script, a script that ended (ReadLine returns null at end of output, so `ready.Result` is null), and a script that printed something else first.

For socat, I add `!socat.HasExited` to the loop condition so polling stops as soon as the process is gone. Before disposing, I check `socat.HasExited` and, if so, report its `ExitCode`. The exit code has to be read before `Dispose`. `Stop` skips exited processes, so the Process object stays usable. If socat is still alive and the links never appeared, the message stays word for word as it is now. If the links exist, nothing changes, because the link check comes first.

For the controller, I keep the existing condition and only work out the reason inside the failure branch. I test `ready.Status == TaskStatus.RanToCompletion` rather than `IsCompleted`. The task could fault just after the timed wait, and then reading `Result` would throw an AggregateException out of the constructor before Dispose runs. A task that has not run to completion gives "printed nothing within 10 s". A null line means the script's output closed. I then give it up to 5 s with `WaitForExit` and report the exit code if it stopped, otherwise "closed its output". Any other line is quoted next to the expected "ready". The reason is appended after a colon to the existing text, so the message still begins "the controller stand-in did not start". The comment about when Result is read needs adjusting to match.

Here are two examples. Suppose the controller is given a table path it cannot parse and the script dies with exit code 1. Today the test gets "the controller stand-in did not start". Afterwards it gets "the controller stand-in did not start: exited with code 1". Suppose the script prints a warning line such as "using default table" before "ready". Today that is the same bare message. Afterwards it reads `printed "using default table" instead of "ready"`. A socat that exits with code 1 is reported at the next 50 ms poll as "socat exited with code 1 before making a pty pair in" plus the directory, instead of after about 5 s.

No signature changes, so `new Device()` with or without named arguments still compiles. The exception type is still InvalidOperationException. Only the message text grows, and probably no test matches on it. A test could pin this down by passing an unreadable table path and asserting that the message mentions an exit code. A successful start has to behave exactly as now.

@@ -34,15 +34,18 @@
       PortName = Path.Combine(dir, "host");
       var dev = Path.Combine(dir, "dev");
       socat = Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={dev}");
-      // Polls up to 100 times at 50 ms, about 5 s in all, for socat to create both links.
-      for (var i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(dev)); i++)
+      // Polls up to 100 times at 50 ms, about 5 s in all, for socat to create both links; stops
+      // early if socat has already exited.
+      for (var i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(dev)) && !socat.HasExited; i++)
         Thread.Sleep(50);
       if (!File.Exists(PortName) || !File.Exists(dev))
       {
+        // The exit code is read before Dispose; Stop skips a process that has exited.
+        var why = socat.HasExited ? "socat exited with code " + socat.ExitCode + " before making a pty pair in " : "socat made no pty pair in ";
         // controller is still null here, and Stop skips a null process, so Dispose only stops
         // socat and removes the directory.
         Dispose();
-        throw new InvalidOperationException("socat made no pty pair in " + dir);
+        throw new InvalidOperationException(why + dir);
       }
 
       var args = $"\"{script}\" --port \"{dev}\" --address {address}";
@@ -58,12 +61,21 @@
         args += " --mac2 " + mac2;
       controller = Start("python3", args, true);
       // ReadLine blocks, so it runs on a task that Wait can give up on after 10 s. Result is read
-      // only after the wait succeeded.
+      // only once the task has run to completion.
       var ready = Task.Run(() => controller.StandardOutput.ReadLine());
       if (!ready.Wait(10000) || ready.Result != "ready")
       {
+        // Says why: no line within the wait, the script's output ended (ReadLine gives null), or
+        // another first line.
+        string why;
+        if (ready.Status != TaskStatus.RanToCompletion)
+          why = "printed nothing within 10 s";
+        else if (ready.Result == null)
+          why = controller.WaitForExit(5000) ? "exited with code " + controller.ExitCode : "closed its output";
+        else
+          why = "printed \"" + ready.Result + "\" instead of \"ready\"";
         Dispose();
-        throw new InvalidOperationException("the controller stand-in did not start");
+        throw new InvalidOperationException("the controller stand-in did not start: " + why);
       }
     }
 
